The option collections only implement the non-generic IEnumerable, even though the summary on MplOptions describes them as IEnumerable<MplOption>. Callers have to cast or call Cast<MplOption>() before they can use LINQ or a typed `foreach (var o ...)`. Both the full option list and the changed-option view should enumerate as MplOption directly.

The changed-option view also walks the native option list several times for a single lookup. Count, the indexer and enumeration should each settle their answer in one walk. Once that holds, the separate "within the valid range" error for options changing mid-lookup can no longer occur.

Both MplOptions and MplChangedOptions declare only `IEnumerable`, and each hides its enumerator behind an explicit `System.Collections.IEnumerator IEnumerable.GetEnumerator()` that yields `new MplOption(...)` as object. The summary above MplOptions already claims it is a container of `IEnumerable<MplOption>`, so the documented contract and the real type disagree. A caller who writes `foreach (var o in optimax.Options)` gets `object` and has to cast. Any LINQ use needs `Cast<MplOption>()` first. The test code in the program does exactly that to count the options, which is a sign the typed form is missing rather than unwanted.

The changed-option view has a second, related weakness. Its own comment says the `this[int]` indexer walks the full option list twice: once through `Count`, which loops over every option and tests `OptionIsChanged`, and once to find the match. When the index is too large, the error message calls `this.Count` again, which makes a second walk. Because each walk reads the native change flags separately, the code also carries a fallback: a "within the valid range" exception for the case where flags change between the range check and the scan. That fallback exists only because the check and the lookup are separate passes.

I want both collections to implement `IEnumerable<MplOption>`. Each gets a public typed `GetEnumerator()`, and the explicit non-generic one simply forwards to it. `System.Collections.Generic` is already imported, so no new using is needed. The non-generic `IEnumerable` name stays unambiguous next to the generic one because the arities differ. Keeping the explicit forwarder means anything that enumerates through the non-generic interface still works, including the existing `Cast<MplOption>()` call, which accepts either form.

For the changed view, I could give it its own private list and fill it in the constructor. That would contradict the constructor's comment that each view holds no snapshot and follows the current native change flags. The test changes an option's value and then reads `mplOptions.Changed` again. After `SetToDefault()` it expects `Changed["ZeroTolerance"]` to throw. A snapshot taken inside one view would be harmless there, because `Changed` builds a new view each time. Still, a view kept in a variable would go stale, so I keep everything lazy.

Instead, one private iterator, `ChangedHandles()`, walks the options from 1 to `GetOptionCount` and yields each handle whose change flag is set. It carries the comment about native numbers being 1-based. `Count` counts what it yields. The typed enumerator wraps each yielded handle in an `MplOption`. The integer indexer walks it once, counting matches, and returns as soon as the running count equals the requested index. Every place that used to repeat the loop now shares one definition of "changed option, in option order". That is the core of the change.

For the indexer, the single walk gives the error bound for free. If the index is at least 1 and the walk ends without reaching it, the running count `n` is exactly the number of changed options seen in that walk. That is the upper bound the old message printed through `this.Count`. If the index is below 1, no search is needed, and one `Count` walk supplies the bound. In both cases exactly one walk happens. The exception type stays `IndexOutOfRangeException`, and the message keeps the same wording: "The index '{0}' is outside the valid range '{1}..{2}' for MplOptions.Changed[]." The "is within the valid range" message disappears, because no longer is there a second pass that could disagree with the first.

Here is an example with options 2 and 5 changed. Under the present lines, `Changed[2]` calls `Count` (a full walk, result 2), passes the check, and then walks again until option 5, which it returns. Under the new lines, one walk reaches option 5 as the second match and returns it. `Changed[3]` today walks once for the range check and finds 3 > 2. It walks again for the message and throws "The index '3' is outside the valid range '1..2' for MplOptions.Changed[]." With the new lines, one walk finishes with `n` at 2, and the same message text comes out. `Changed[0]` throws the same message with the bound 2 in both versions.

Given that same state, typed enumeration over the changed view yields the `MplOption` for option 2 and then option 5, as the old non-generic enumerator did. The only difference is the static type a caller sees.

The changed view's `ToString` checks `this.Count == 0` first and then enumerates, so it walks twice as well. I change it to build the text in one pass and return "No MPL Changed Options defined" when nothing was appended. Each appended line ends in "\n", so an empty builder means no changed option was found. A non-empty builder always holds the trailing newline that `ToString(0, s.Length - 1)` drops. The old comment ties the safety of that trim to the earlier Count check, so it has to be rewritten to state the new reason. The output text is the same for every state.

For MplOptions, the enumerator body stays as it is. It still reads `this.Count` from the native library on every iteration, and its comment about following changes in the option count remains true. Only the signature becomes the public typed `GetEnumerator()`, with a small explicit forwarder placed before `ToString`. The `foreach (var option in this)` inside MplOptions.ToString now types `option` as MplOption. The call it makes is the virtual `ToString`, so the output does not change. I also rewrite the class summary so it describes what the class is, instead of the odd "container of IEnumerable<MplOption> objects".

I leave the name indexers alone. `MplChangedOptions[string]` already looks up a single handle and checks its flag without walking, so its two distinct error messages and its behaviour stay. `Locate`, `Count` on MplOptions and the `Changed` property are untouched.

One edge worth noting: the iterator is lazy, so `Count` and the indexer still read the flags at the moment they run. Two separate calls can see different states if something changes options in between. That is the existing contract of a live view. The guarantee I am after is narrower and holds now: a single indexer call makes its decision from one consistent walk.

Possible compile issues are the unused `foreach` variable in `Count`, which raises no warning in C#, and the explicit interface method names. Both `IEnumerator` references in the explicit forwarders stay fully qualified as `System.Collections.IEnumerator`, as they are today, to avoid ambiguity with `IEnumerator<T>`.

A test should pin down several things. `optimax.Options` and `Options.Changed` can be enumerated with a typed `foreach`, and LINQ calls like `Count()` work without `Cast`. With one option changed, `Changed[1]` returns it and `Changed[2]` throws `IndexOutOfRangeException` whose message contains "'1..1'". `Changed[0]` throws with the same bound. After `SetToDefault()` the changed view's `ToString` returns "No MPL Changed Options defined". With changes present, that `ToString` has no trailing newline. The existing assertions, including the `Cast<MplOption>().Count()` comparison, should pass unchanged.

@@ -177,7 +177,7 @@
 	/// <summary>
 	/// Specifies all changed MPL Options
 	/// </summary>
-	public class MplChangedOptions : IEnumerable {
+	public class MplChangedOptions : IEnumerable<MplOption> {
 
 		/// <summary>
 		/// Keeps the owning OptiMax so Changed can build new views; the handle is copied once at
@@ -195,17 +195,26 @@
 			_hMpl = optimax.hMpl;
 		}
 
+		/// <summary>
+		/// Walks every option once and yields the handles whose native change flag is set, in
+		/// option order. The walk is lazy, so each call reads the change flags afresh.
+		/// </summary>
+		private IEnumerable<IntPtr> ChangedHandles() {
+			int i, count = Mpllib.GetOptionCount(_hMpl);
+			IntPtr hMplOpt;
+			for (i = 0; i < count; i++) {
+				// Native option numbers are 1-based, so loop position i maps to option i + 1.
+				hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
+				if (Mpllib.OptionIsChanged(hMplOpt))
+					yield return hMplOpt;
+			}
+		}
+
 		public int Count {
 			get {
 				int n = 0;
-				int i, count = Mpllib.GetOptionCount(_hMpl);
-				IntPtr hMplOpt;
-				for (i = 0; i < count; i++) {
-					// Native option numbers are 1-based, so loop position i maps to option i + 1.
-					hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
-					if (Mpllib.OptionIsChanged(hMplOpt))
-						n++;
-				}
+				foreach (IntPtr hMplOpt in ChangedHandles())
+					n++;
 				return n;
 			}
 		}
@@ -213,29 +222,21 @@
 		public MplOption this[int index] {
 			get {
 				string errorMessage;
-				// The changed-option view counts and indexes changed options only, 1-based; Count
-				// rescans every option, so each indexer call walks the full list twice (once for
-				// Count, once to find the match).
-				if (index < 1 || index > Count) {
-					errorMessage = string.Format("The index '{0}' is outside the valid range '{1}..{2}' for MplOptions.Changed[].", index, 1, this.Count);
-					throw new IndexOutOfRangeException(errorMessage);
-				}
+				// The changed-option view counts and indexes changed options only, 1-based; with
+				// options 2 and 5 changed, index 2 returns option 5. A single walk both finds the
+				// match and, when there is none, supplies the upper bound for the message, so the
+				// bound always matches the walk that rejected the index.
 				int n = 0;
-				int i, count = Mpllib.GetOptionCount(_hMpl);
-				IntPtr hMplOpt;
-				for (i = 0; i < count; i++) {
-					// Position n counts changed options only; with options 2 and 5 changed, index
-					// 2 returns option 5.
-					hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
-					if (Mpllib.OptionIsChanged(hMplOpt)) {
+				if (index < 1)
+					n = this.Count;
+				else {
+					foreach (IntPtr hMplOpt in ChangedHandles()) {
 						n++;
 						if (n == index)
 							return new MplOption(hMplOpt);
 					}
 				}
-				// Reached only if options changed between the range check and the scan, since both
-				// read the native change flags separately.
-				errorMessage = string.Format("The index '{0}' is within the valid range '{1}..{2}' for MplOptions.Changed[].", index, 1, this.Count);
+				errorMessage = string.Format("The index '{0}' is outside the valid range '{1}..{2}' for MplOptions.Changed[].", index, 1, n);
 				throw new IndexOutOfRangeException(errorMessage);
 			}
 		}
@@ -257,31 +258,33 @@
 			}
 		}
 
+		public IEnumerator<MplOption> GetEnumerator() {
+			foreach (IntPtr hMplOpt in ChangedHandles())
+				yield return new MplOption(hMplOpt);
+		}
+
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-			int i, count = Mpllib.GetOptionCount(_hMpl);
-			IntPtr hMplOpt;
-			for (i = 0; i < count; i++) {
-				hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
-				if (Mpllib.OptionIsChanged(hMplOpt))
-					yield return new MplOption(hMplOpt);
-			}
-		}
+			return GetEnumerator();
+		}
+
 		public override string ToString() {
-		    if (this.Count == 0)
-		        return "No MPL Changed Options defined";
-		    var s = new StringBuilder();
-			foreach (MplOption o in this) 
+			// One walk builds the text; an empty result means no option is changed.
+			var s = new StringBuilder();
+			foreach (MplOption o in this)
 				s.Append(o.ToString() + "\n");
-			// Drops the trailing newline; the Count check above guarantees at least one line was
-			// appended, so the length is never zero here.
+			if (s.Length == 0)
+				return "No MPL Changed Options defined";
+			// Drops the trailing newline; every appended line ends with one, so a non-empty
+			// builder always holds a character to drop.
 			return s.ToString(0, s.Length - 1);
 		}
 	}
 
 	/// <summary>
-	/// Define a container of IEnumerable&lt;MplOption&gt; objects.
+	/// Defines the collection of all MPL options, enumerable as MplOption objects
+	/// through IEnumerable&lt;MplOption&gt;.
 	/// </summary>
-	public class MplOptions : IEnumerable {
+	public class MplOptions : IEnumerable<MplOption> {
 
 		private OptiMax _optimax;
 		private IntPtr _hMpl = IntPtr.Zero;
@@ -345,7 +348,7 @@
 			}
 		}
 
-		System.Collections.IEnumerator IEnumerable.GetEnumerator() {
+		public IEnumerator<MplOption> GetEnumerator() {
 			int i;
 			IntPtr hMplOpt;
 			// Count is read from the native library on every iteration, so the enumeration follows
@@ -354,6 +357,10 @@
 				hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
 				yield return new MplOption(hMplOpt);
 			}
+		}
+
+		System.Collections.IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		public override string ToString() {
